A tblAcessosUtilizador row ties an access point to a user. Once either reference is reassigned on a loaded row, the previous value is lost, so nobody can tell that saving would move the access to someone else, or whose access it was. A loaded row should be able to say whether its link differs from the one last known to be in the database, give that earlier pair, and go back to it. Callers also need to confirm the new pair after a successful save. New rows have no earlier pair. What gets saved and the serialized form must not change.

The row is a link, and its two reference ids are what it is about. The setter of refUtilizador simply assigns the backing field, and refAcessoPonto probably has the same shape. InitFromReader fills those fields from the reader, and from then on nothing separates a value that came from the database from one a caller put there.

That matters more here than it would for a descriptive column. Reassigning refUtilizador on an existing row and saving it takes the access away from one user and gives it to another. A screen that wants to ask for confirmation, or code that has to tell somebody about the user who lost access, needs the earlier pair. Today it must copy both ids before touching the row, and every such place has to remember to do so.

Take a row with ID 40 that is read with refAcessoPonto 7 and refUtilizador 12, after which a caller sets refUtilizador to 15. Under the present lines the property returns 15 and the 12 is gone from the object. With the new members, IsRelinked is true, StoredAcessoPonto is 7 and StoredUtilizador is 12, while refUtilizador still returns 15. RestoreLink then puts 12 back, returns true, and IsRelinked becomes false.

The place to capture the pair is the end of InitFromReader, after the last column has been read. Doing it there rather than in the setters matters, because a setter cannot know whether the value it replaces came from the database or from an earlier assignment. If the caller goes from 12 to 15 and then to 18, a previous-value field kept by the setter would answer 15, which was never stored. Capturing at read time answers 12 however many assignments follow.

I also compare values instead of raising a changed flag. With a flag, setting refUtilizador to 15 and then back to 12 by hand would still count as a move, although saving would leave the link as it was. Comparing the current fields with the remembered ones gives the right answer without any work in the setters, so those stay exactly as they are.

The remembered pair belongs to one particular row, and ID is freely settable, also through AcessosUtilizadorID, which writes the same field. So I remember the ID along with the pair. If the object read as row 40 gets ID 41 without a new read, HasStoredLink is false, both stored ids come back as 0, IsRelinked is false and RestoreLink returns false without touching anything. Setting ID back to 40 makes the pair valid again, which is correct because it still describes that row.

Remembering the ID also spares me a separate flag for whether anything was captured. A fresh object has zero in _storedID, and zero is the starting value of an unsaved row, so the test requires a nonzero _storedID equal to _ID. A new row that has just been given its two references is therefore not reported as moved. That seems right to me: it creates a link and does not move one.

Saving needs some care. It would be tempting to refresh the remembered pair inside FillParametersUpdate, since that is where the values leave the object. But that method only collects parameters; the procedure has not run at that point, and if it fails the object would claim the database holds 15 while it still holds 12. How the base class signals a successful save is something I would have to check, so I do not hook into it. AcceptLink is public instead, and the caller uses it once the save has succeeded. InitFromReader calls the same method, so there is a single definition of what gets captured.

The consequence is that a caller who saves and neither accepts nor rereads still sees IsRelinked as true. I prefer that to the opposite mistake, because it errs towards showing a move that has already been written and not towards hiding one that has not. The comment on the update parameters says so, since that is where somebody would look for the reset. After an insert, AcceptLink is useful only once ID holds the new row's id; with ID still 0 it leaves HasStoredLink false.

Serialization is the other thing to protect. Extra instance fields would normally become part of the serialized form, and data written earlier would lack them. I mark the three new fields NonSerialized so that form stays as it is. The cost is that a deserialized row does not know its stored link: the fields come back as zero, HasStoredLink is false and IsRelinked says nothing happened. Callers that must distinguish unchanged from unknown can ask HasStoredLink, and the comment on it names this case.

RestoreLink assigns through the refAcessoPonto and refUtilizador properties and not straight to the fields. refUtilizador is virtual, and a derived class may well do something of its own when a reference changes; going back to the earlier user should pass through that too. The comparison in IsRelinked reads the fields, because those are what InitFromReader fills. I leave deleted out of all this: marking a row as deleted ends the link without pointing it anywhere else, so it is a different question.

For existing code this only adds members. AcessosUtilizador derives from this class and the list type constrains its element to it, and neither needs to do anything differently. The parameter order in the header comment still holds, as none of the new values is ever added to the parameters. One thing to check is whether any grid builds its columns automatically from the public properties, since four new read-only ones would probably appear there.

A test should read a row through a fake reader and pin that it starts out not moved, with the stored pair equal to the values read. It should then cover a change of each reference separately, two changes in a row, a change undone by hand, and RestoreLink. Further cases are a new row, an ID switched from 40 to 41 and back, AcceptLink after a change, and a second read into the same object replacing the remembered pair. The most valuable one probably checks that the update parameters carry the current 15 and never the remembered 12.

@@ -4,6 +4,9 @@
  * share one order: deleted, PC, refAcessoPonto, refUtilizador, USR. Unlike the other entities,
  * InitFromReader reads ID at column 0. The AcessosUtilizadorID property reads and writes the same
  * field as ID.
+ * The row also remembers the link it was last known to hold in the database, called the stored
+ * link, so that a caller can see whether refAcessoPonto or refUtilizador was moved since then.
+ * The stored link is never sent as a parameter and is left out of the serialized data.
  */
 namespace QuabeLor.Data.Sige3 
 {
@@ -23,6 +26,15 @@
 		private long _USR = 0;
 		private long _PC = 0;
 		
+		// The stored link and the ID of the row it belongs to. They are not serialized, so the
+		// serialized form of the row does not depend on them.
+		[NonSerialized]
+		private long _storedID = 0;
+		[NonSerialized]
+		private long _storedAcessoPonto = 0;
+		[NonSerialized]
+		private long _storedUtilizador = 0;
+		
 		
 		public tblAcessosUtilizador(Sige3Database Database) : base(Database) {}
 		
@@ -36,6 +48,40 @@
 			get { return _refUtilizador; }
 			set { _refUtilizador = value; }
 		}
+		/// <summary>
+		/// True when the stored link is known for the row that ID names now. False for a new row,
+		/// after deserialization, and when ID was set to another row without reading it.
+		/// </summary>
+		public bool HasStoredLink
+		{
+			get { return _storedID != 0 && _storedID == _ID; }
+		}
+		/// <summary>
+		/// The refAcessoPonto of the stored link, or 0 when HasStoredLink is false.
+		/// </summary>
+		public long StoredAcessoPonto
+		{
+			get { return HasStoredLink ? _storedAcessoPonto : 0; }
+		}
+		/// <summary>
+		/// The refUtilizador of the stored link, or 0 when HasStoredLink is false.
+		/// </summary>
+		public long StoredUtilizador
+		{
+			get { return HasStoredLink ? _storedUtilizador : 0; }
+		}
+		/// <summary>
+		/// True when saving would point an existing row at another refAcessoPonto or another
+		/// refUtilizador. Always false when HasStoredLink is false.
+		/// </summary>
+		public bool IsRelinked
+		{
+			get
+			{
+				return HasStoredLink
+					&& (_refAcessoPonto != _storedAcessoPonto || _refUtilizador != _storedUtilizador);
+			}
+		}
 		public override long ID
 		{
 			get { return _ID; }
@@ -69,6 +115,33 @@
 		{
 			get { return _PC; }
 			set { _PC = value; }
+		}
+		
+		/// <summary>
+		/// Takes the current refAcessoPonto and refUtilizador as the stored link of the row in ID.
+		/// InitFromReader does this for every row it reads; callers do it after a successful save.
+		/// While ID is 0 there is no row, and HasStoredLink stays false.
+		/// </summary>
+		public void AcceptLink()
+		{
+			_storedID = _ID;
+			_storedAcessoPonto = _refAcessoPonto;
+			_storedUtilizador = _refUtilizador;
+		}
+		
+		/// <summary>
+		/// Sets refAcessoPonto and refUtilizador back to the stored link, through the properties so
+		/// that overrides take part. Returns false and changes nothing when HasStoredLink is false.
+		/// </summary>
+		public bool RestoreLink()
+		{
+			if (!HasStoredLink)
+			{
+				return false;
+			}
+			this.refAcessoPonto = _storedAcessoPonto;
+			this.refUtilizador = _storedUtilizador;
+			return true;
 		}
 		
 		/// <summary>
@@ -85,7 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Same five parameters as insert, then ID last.
+		/// Same five parameters as insert, then ID last. The stored link is not refreshed here,
+		/// because the update has not run yet and may still fail; AcceptLink does that after the
+		/// save.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
@@ -110,6 +185,8 @@
 			_refUtilizador = dr.GetInt64(4);
 			_UPD = dr.GetDateTime(5);
 			_USR = dr.GetInt64(6);
+			// Last, so that only a completely read row becomes the stored link.
+			AcceptLink();
 			return true;
 		}
 
